The configuration screen gives no sign of whether the operator has already opened the work sensor and work speed settings, so one is easily forgotten. The view should be able to show, for each, whether it has been opened since start-up, updating as it happens.

The handlers behind the work sensor and work speed entries each create their presenter when the cached field is null, then push it through NavigationController. The knowledge of a first visit therefore already exists, but only as a private field being null or not. Nothing public carries it, and the event declaration says outright that nothing in this class raises PropertyChanged directly. A view that wants to mark an entry as still untouched has nothing to bind to.

I expose two read-only booleans, SensorDeTrabalhoVisitado and VelocidadeDeTrabalhoVisitada, each computed from its cached presenter. Separate flags with their own setters would be a second record of the same fact and could drift from the fields. A single combined value would hide which of the two is missing, which is exactly what the operator needs to know. Because a computed property announces nothing by itself, each handler raises PropertyChanged right after storing the new presenter, inside the null branch. The comment on the event has to change too, since it stops being true.

Take a fresh instance where the operator opens the work sensor screen. Today configurarSensorDeTrabalho goes from null to a presenter, the push follows, and the handler raises nothing. With the change, SensorDeTrabalhoVisitado goes from false to true, one notification carries that name, and the same push follows, while VelocidadeDeTrabalhoVisitada stays false. Opening the sensor screen again skips the branch, so the value stays true and no second notification goes out. The view model is registered as a singleton, so the marks should last as long as the application runs.

If the factory throws, the field stays null and the mark stays false. If the push itself fails after creation, the mark is already true; I accept that, because the property follows the presenter and the next attempt pushes that same instance. Tests should pin both values as false at the start, one notification with the right name on first use, none on the second, and independence between the two entries.

@@ -114,6 +114,12 @@
         public SynchronizedCommand ComandoConfiguracaoProduto { get; }
         public SynchronizedCommand ComandoConfigurarSensorDeTrabalho { get; }
         public SynchronizedCommand ComandoConfigurarVelocidadeDeTrabalho { get; }
+        /// <summary>
+        /// Each one turns true when its command first creates the presenter, so the view can mark
+        /// the work settings that have not been opened yet.
+        /// </summary>
+        public bool SensorDeTrabalhoVisitado => !(configurarSensorDeTrabalho is null);
+        public bool VelocidadeDeTrabalhoVisitada => !(configurarVelocidadeDeTrabalho is null);
 
         #endregion
 
@@ -182,7 +188,11 @@
         /// </summary>
         private async Task ConfigurarSensorDeTrabalhoPopUp()
         {
-            if (configurarSensorDeTrabalho is null) configurarSensorDeTrabalho = fabricaConfigurarSensorDeTrabalho.Create();
+            if (configurarSensorDeTrabalho is null)
+            {
+                configurarSensorDeTrabalho = fabricaConfigurarSensorDeTrabalho.Create();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SensorDeTrabalhoVisitado)));
+            }
 
             await NavigationController.PushAsync(configurarSensorDeTrabalho).WithSync();
         }
@@ -192,7 +202,11 @@
         /// </summary>
         private async Task ConfigurarVelocidadeDeTrabalhoPopUp()
         {
-            if (configurarVelocidadeDeTrabalho is null) configurarVelocidadeDeTrabalho = fabricaConfigurarVelocidadeDeTrabalho.Create();
+            if (configurarVelocidadeDeTrabalho is null)
+            {
+                configurarVelocidadeDeTrabalho = fabricaConfigurarVelocidadeDeTrabalho.Create();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VelocidadeDeTrabalhoVisitada)));
+            }
 
             await NavigationController.PushAsync(configurarVelocidadeDeTrabalho).WithSync();
         }
@@ -219,7 +233,8 @@
 
         #region PropertyChanged
         /// <summary>
-        /// Declared to satisfy INotifyPropertyChanged; nothing in this class raises it directly.
+        /// Declared to satisfy INotifyPropertyChanged. This class raises it directly only for
+        /// SensorDeTrabalhoVisitado and VelocidadeDeTrabalhoVisitada.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
